The icon selection view model is harder to follow than its job warrants. The initially highlighted and equipped icon gets set only as a by-product of enumerating a lazy sequence. The rule that icons match by ImageId, with a null check beside it, is written out again in both selecting and equipping. Selecting repeats the same two statements in two branches, and a private method takes a cancellation token that it ignores. Please simplify this so that the starting state is set openly and the matching rule is easy to keep consistent. Highlighting, equipping and the public members must behave as they do today.

The heart of this class is two references, SelectedUserIcon and EquipedUserIcon, plus a comparison by ImageId that decides when they move. That is little logic, but today it takes more reading than it should, because the starting values are assigned in an unexpected place and the comparison is spelled out differently in each method that needs it.

The starting values are the worst part. ToContentModels looks like a plain projection from Icon to content model, yet it is an iterator that assigns both properties in the middle of its loop. Nothing happens until it is enumerated, so the constructor has to call ToArray for correctness, and a three-line comment warns that the properties would otherwise stay unset. Someone who tidies that ToArray away breaks the state, and only the comment stands in the way.

I want the constructor to do this in plain sight: build the array of content models, find the one that matches selectedUserIconId, assign it to both properties, then publish the array through ContentModels. With that in the constructor, ToContentModels has no job left and can go. ToArray is still needed, because a lazy Select would build fresh models on each enumeration and the tracked models would then not be the ones handed to the view. It no longer has to trigger hidden assignments, though, and the comment can say just that.

The multiple-match case needs care. The present loop flags every icon whose ImageId equals the starting id and overwrites the tracked reference each time, so the last match wins. FirstOrDefault would be the natural habit here and would change that quietly. LastOrDefault keeps it, and it also returns null when nothing matches, which is what the loop leaves behind by never assigning.

Concretely, take icons with ids 3, 5 and 5 and a starting id of 5. Today the loop builds the second and third models with isSelected true and ends with both properties on the third model. Under the new constructor the same two models get true as their second argument, and LastOrDefault picks the third as well. With a starting id of 9, no model gets true and both properties are null, before and after.

The other repetition is the comparison. Select checks SelectedUserIcon for null in one branch and compares ImageId in the other, while EquipAsync puts a null check and an inequality into one condition. Both ask whether the tracked icon, if there is one, already has a given id. A small private static helper, HasImageId, can answer that, returning false for a missing model. The constructor can use it for its lookup too. The flag passed to each content model still compares the raw Icon directly, since no content model exists at that point.

With the helper, Select becomes an early return when the highlighted icon already has the clicked id, then an optional unflag of the previous one, then the flag and the assignment, each written once. Suppose id 3 is highlighted and id 5 is clicked: today the second branch unflags 3, flags 5 and stores it, and the new body makes the same three steps in the same order. If 3 is clicked again, both versions do nothing. If nothing is highlighted, both just flag the clicked item and store it.

In EquipAsync I only replace the condition and the argument. With 5 highlighted and 3 equipped, the present condition is true and 5 is sent; the new one asks HasImageId for 3 against 5, gets false, negates it and sends 5. With 3 in both places neither version sends anything. With nothing equipped, the helper returns false, so the update still goes out. I considered flattening the method into early returns as well, but that would reindent the whole success continuation for little gain, so its code stays as it is.

UpdateUserIconAsync takes a CancellationToken and never uses it: the model is called with the image id alone. Passing the token down one level suggests a cancellation that does not take place. I drop the parameter from this private method and say in its comment that the token is not forwarded. I keep the method itself rather than calling the model directly, because its Task return type is what OnSuccess is applied to, and I would have to check what the model returns before relying on anything else. EquipAsync keeps its own token parameter, since the view passes its navigation token there.

The callers are otherwise unaffected. The page constructs the view model, and the view reads ContentModels, forwards item clicks to Select and chains on the task from EquipAsync. All of those keep their signatures. ContentModels is still assigned after the two tracked properties, as it is now, so even the order inside the constructor holds.

Two small points remain. The lookup reads the id through UserIcon on the content model, where the loop read it from the Icon itself. Select and EquipAsync already rely on UserIcon.ImageId, and it is probably the very Icon given to the content model's constructor, but that deserves a quick check. Also, a null icon list fails in the constructor either way, though LINQ raises ArgumentNullException where the foreach raises NullReferenceException. No valid call depends on that.

A test should pin the starting state first: one match, no match, and several matches with the last one tracked. After that come Select with nothing highlighted, with a different id and with the same id on another model, checking that the tracked reference stays put in the last case. For EquipAsync, the useful checks are that no update is sent when nothing is highlighted or when the ids agree, and that the highlighted id is sent when they differ or nothing is equipped. Those cases cover every path through the helper.

@@ -1,8 +1,8 @@
 /*
  * Tracks which of the user's icons is highlighted and which is equipped, and sends an equip to
- * ProfileModel. The constructor builds one content model per icon through ToContentModels.
- * Materialising it with ToArray makes the iterator run and set SelectedUserIcon and
- * EquipedUserIcon as a side effect. Select moves the highlight between content models. EquipAsync
+ * ProfileModel. The constructor builds one content model per icon and takes the one that matches
+ * the starting id as both SelectedUserIcon and EquipedUserIcon. HasImageId compares a tracked icon
+ * with an id. Select moves the highlight between content models. EquipAsync
  * sends the highlighted icon's ImageId and, once that succeeds, moves the equipped flag.
  */
 using System.Collections.Generic;
@@ -23,10 +23,17 @@
         public ProfileUserIconSelectionViewModel(ProfileModel model, IEnumerable<Icon> userIcons, int selectedUserIconId)
         {
             _model = model;
-            // ToArray is needed because ToContentModels is a lazy iterator. Without it,
-            // SelectedUserIcon and EquipedUserIcon would stay unset until something enumerated the
-            // list, and each enumeration would build new models.
-            ContentModels = ToContentModels(userIcons, selectedUserIconId).ToArray();
+            // ToArray is needed because Select is lazy. Without it, each enumeration would build new
+            // models, and the tracked icons would not be among the ones in ContentModels.
+            var contentModels = userIcons
+                .Select(x => new ProfileUserIconSelectionContentModel(x, x.ImageId == selectedUserIconId))
+                .ToArray();
+
+            // If no icon matches, both tracked icons stay null. If several match, all are flagged and
+            // the last one is tracked.
+            SelectedUserIcon = contentModels.LastOrDefault(x => HasImageId(x, selectedUserIconId));
+            EquipedUserIcon = SelectedUserIcon;
+            ContentModels = contentModels;
         }
 
         IEnumerable<ProfileUserIconSelectionContentModel> _contentModels;
@@ -36,29 +43,18 @@
             private set { SetProperty(ref _contentModels, value); }
         }
 
-        IEnumerable<ProfileUserIconSelectionContentModel> ToContentModels(IEnumerable<Icon> userIcons, int selectedUserIconId)
-        {        
-            foreach(var item in userIcons)
-            {
-                // Icons are matched by ImageId. If none matches, both tracked icons stay null. If
-                // several match, all are flagged and the last one becomes SelectedUserIcon and
-                // EquipedUserIcon.
-                var isSelected = item.ImageId == selectedUserIconId;
-                var vm = new ProfileUserIconSelectionContentModel(item, isSelected);
-                if(isSelected)
-                {
-                    SelectedUserIcon = vm;
-                    EquipedUserIcon = vm;
-                }
-
-                yield return vm;
-            }
+        /// <summary>
+        /// Icons are matched by ImageId. A missing content model (null) matches no id.
+        /// </summary>
+        static bool HasImageId(ProfileUserIconSelectionContentModel item, int imageId)
+        {
+            return item != null && item.UserIcon.ImageId == imageId;
         }
 
         /// <summary>
-        /// Only the image id is passed to the model.
+        /// Only the image id is passed to the model. The token given to EquipAsync is not forwarded.
         /// </summary>
-        Task UpdateUserIconAsync(int imageId, CancellationToken ct)
+        Task UpdateUserIconAsync(int imageId)
         {
             return _model.UpdateUserIconAsync(imageId);
         }
@@ -72,17 +68,12 @@
         /// </summary>
         public void Select(ProfileUserIconSelectionContentModel item)
         {
-            if(SelectedUserIcon == null)
-            {
-                item.Select(true);
-                SelectedUserIcon = item;
-            }
-            else if(SelectedUserIcon.UserIcon.ImageId != item.UserIcon.ImageId)
-            {
+            if(HasImageId(SelectedUserIcon, item.UserIcon.ImageId)) return;
+
+            if(SelectedUserIcon != null)
                 SelectedUserIcon.Select(false);
-                item.Select(true);
-                SelectedUserIcon = item;
-            }
+            item.Select(true);
+            SelectedUserIcon = item;
         }
 
         public ProfileUserIconSelectionContentModel EquipedUserIcon { get; private set; }
@@ -95,9 +86,11 @@
         public Task EquipAsync(CancellationToken ct)
         {
             if(SelectedUserIcon == null) return Task.CompletedTask;
-            if(EquipedUserIcon == null || SelectedUserIcon.UserIcon.ImageId != EquipedUserIcon.UserIcon.ImageId)
+
+            var imageId = SelectedUserIcon.UserIcon.ImageId;
+            if(!HasImageId(EquipedUserIcon, imageId))
             {
-                return UpdateUserIconAsync(SelectedUserIcon.UserIcon.ImageId, ct)
+                return UpdateUserIconAsync(imageId)
                     .OnSuccess(() => 
                         {
                             // EquipedUserIcon is null when no icon matched the starting id.
